A settings row's label column can only be sized by dragging its grip and judging by eye. When a long label is cut short, the user has to nudge the grip until it stops being trimmed, then check every other row sharing that width. Double-clicking the grip should set the column to the width the longest label on show among those rows needs, within the 80 to 260 the drag already respects. The second press of a double-click should therefore no longer begin a drag. Dragging with a single press, and rows with no width given, should behave as they do today.

The grip knows one gesture at the moment. A left press, when the row has a label width, records the pointer's X and the current width in _dragFrom, captures the pointer and marks the event handled. A move then turns the travel since the press into a new width, clamped between LeastLabelWidth and MostLabelWidth, and writes it to the nearest ancestor that sets LabelWidthProperty. Nothing in that path looks at a label, so choosing a width that shows every label is left to the user's eye.

That is awkward because the width is shared. The comment beside the write says every row under the ancestor moves together, so a width that suits the row being dragged may still trim a longer label further down. The header comment says a cut label gets a tooltip, which makes the text recoverable but does not help anyone find the right width. A double-click that fits the column is the usual companion to a draggable divider, and the rows already hold everything needed to work it out.

A concrete case under the present lines: the shared width is 130 and the longest label needs 172.4. Double-clicking the grip with the pointer at X 200 records (200, 130) on the first press and (200, 130) again on the second. With no travel in between, the width stays 130 and the label stays cut. Under the new lines the second press measures the rows, finds 172.4, rounds it up to 173 and writes that to the shared ancestor, so all the rows that inherit it widen together.

The bounds need to hold for both gestures. If the longest label needs 300.2, rounding gives 301 and the clamp brings it to 260, so that one label is still cut; that is right, because the limit exists to leave room for the value column. If every label is short and the widest needs 52, the result is 80. I move the clamp into ShareLabelWidth, which both the drag and the fit go through, so the two cannot drift apart. The drag's arithmetic is unchanged: a press at 200 with width 130 and a move to 250 still gives 180.

For detecting the gesture I use ClickCount on the press event already being handled. A separate double-tap handler on the grip would also work, but it would have to be attached and detached with the template, and the second press would already have started a drag by the time it ran. Deciding inside OnGripPressed keeps the choice in one place: the second press fits, any other left press starts a drag. The first press of the pair still starts an ordinary drag, which is harmless, since any jitter it writes is overwritten by the fit a moment later.

The fit branch also sets _dragFrom to null. Normally it should be null by then, but if an earlier drag ended without a release reaching the grip, a stale start point could let the next pointer move overwrite the fitted width. Clearing it costs nothing and makes the fit final until the next press. The visible consequence is that pressing twice and dragging on the second press no longer moves the column. That is inherent in giving the double-click a meaning, and letting go and pressing once more brings the drag back.

The next question is which rows count. The drag picks its target by walking up the visual ancestors to the first one that sets the property, falling back to the row itself. I lift that expression unchanged into LabelWidthOwner and use it for both the write and the search. The fit walks down from the owner, including the owner itself because of the fallback, and keeps only the rows whose own owner is the same control. Without that filter, a nested section with its own label width would contribute its labels to a column it does not share.

A row that sets LabelWidth directly on itself while also sitting beneath an ancestor that sets it still resolves to the ancestor, as it does for the drag today. Its label therefore counts although its column would not follow. I leave that alone: it is an odd arrangement, and a different rule for the fit than for the drag would be more surprising than the slightly wide column it could cause.

I also limit the search to rows that are effectively visible. A collapsed section can hold a very long label, and fitting to something the user cannot see would look like a mistake. The cost is that opening that section later may reveal a trimmed label, which another double-click fixes. Rows that a virtualising list has not created are likewise not counted, since they have no label to measure.

For the natural width I measure the label TextBlock with Size.Infinity and read its DesiredSize. The alternative is to build a text layout by hand from the font properties, but then margin, padding, letter spacing and anything else a style sets would each have to be copied, and missing one would leave the label just short of fitting. Measuring the real control includes all of it. The text the label already laid out cannot be used either, because once it is trimmed it no longer tells how wide it wanted to be.

Measuring outside a layout pass leaves the label with a measurement that does not match its column. I therefore invalidate the measure of _columns straight afterwards, so the grid measures its children again with their real widths in the next pass. This matters most when the fit arrives at the width already in force: the property does not change then, and nothing else would necessarily trigger a new pass. The work is one text measurement per visible row on a double-click, which is not worth caching.

Rounding up to a whole unit is a small safeguard. A column of exactly 172.4 could come out a fraction narrower once layout rounding has had its say, and a fraction is enough to trim the last letters. A row with no label text, or whose template has no label part, reports 0, and when no row reports more than that the fit leaves the width alone rather than collapsing the column to 80 for no reason.

The condition for reacting at all stays as it is: a left press and a width that is not NaN. A row whose label width is unset still ignores both single and double presses and keeps its fixed column. The width is still written with SetCurrentValue, as the drag does, so a two-way binding on the ancestor should carry a fitted width just as it carries a dragged one. Views that create rows and assign their label and actions have nothing to change, as no existing member changes its name or signature. Three comments do need mending: the header, the summary on the property, and the remark in the width method that only the grip drag keeps 80 to 260.

A test should place several rows under one ancestor with a width of 130 and raise a double press on one grip, checking that the ancestor's value becomes the widest label's rounded need and that every row picks it up. Further cases worth pinning are a label beyond 260, labels that all need less than 80, a hidden row with the longest label, a nested ancestor with its own width that must neither count nor change, and a single press with a move that still gives 180 from 130. A second double-click straight after the first should leave the width where it is.

@@ -5,8 +5,9 @@
  * applies the label width and the actions order, and OnPropertyChanged applies them again when
  * LabelWidth or ActionsFirst change. Dragging the grip writes a new LabelWidth to the nearest
  * ancestor that sets it, and because the property inherits, every row beneath that ancestor
- * resizes together. Arrange puts a tooltip on a label that was cut short, and size changes set
- * :narrow.
+ * resizes together. A double-click on the grip writes the width that the longest label on show
+ * beneath that ancestor needs, within the same bounds as the drag. Arrange puts a tooltip on a
+ * label that was cut short, and size changes set :narrow.
  */
 using System.Linq;
 using Avalonia;
@@ -36,7 +37,8 @@
     internal static readonly StyledProperty<bool> ActionsFirstProperty =
         AvaloniaProperty.Register<FieldRow, bool>(nameof(ActionsFirst));
 
-    /// <summary>The label column's width, inherited by the rows below it, and the property the grip moves: 80 to 260.
+    /// <summary>The label column's width, inherited by the rows below it, and the property the grip moves, by a drag or by a
+    /// double-click that fits the labels: 80 to 260.
     /// Unset, the column keeps its fixed width and the row shows no grip.</summary>
     public static readonly AttachedProperty<double> LabelWidthProperty =
         AvaloniaProperty.RegisterAttached<FieldRow, Control, double>(
@@ -164,7 +166,7 @@
         if (_columns is not null && _columns.ColumnDefinitions.Count > 0)
         {
             // NaN means unset and gives the fixed 130. Any other value is used as it stands, since
-            // no clamp is applied here and only the grip drag keeps 80 to 260.
+            // no clamp is applied here and only the grip, dragged or double-clicked, keeps 80 to 260.
             _columns.ColumnDefinitions[0].Width = new GridLength(double.IsNaN(width) ? _fixedLabelWidth : width);
         }
 
@@ -173,14 +175,27 @@
 
     private void OnGripPressed(object? sender, PointerPressedEventArgs e)
     {
-        // Only a left press starts a drag, and only when a width has been given, which matches
-        // when :resizable is set.
-        if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && !double.IsNaN(GetValue(LabelWidthProperty)))
+        // Only a left press acts, and only when a width has been given, which matches when
+        // :resizable is set.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed || double.IsNaN(GetValue(LabelWidthProperty)))
+        {
+            return;
+        }
+
+        if (e.ClickCount == 2)
+        {
+            // The second press of a double-click fits the column instead of starting a drag. No
+            // start point may remain, or the next move would overwrite the fitted width.
+            _dragFrom = null;
+            FitLabelWidth();
+        }
+        else
         {
             _dragFrom = (e.GetPosition(this).X, GetValue(LabelWidthProperty));
             e.Pointer.Capture(_grip);   // PointerMoved carries the drag
-            e.Handled = true;
-        }
+        }
+
+        e.Handled = true;
     }
 
     private void OnGripMoved(object? sender, PointerEventArgs e)
@@ -191,12 +206,7 @@
 
         // The width follows the pointer's travel since the press: pressed at X 200 with width 130,
         // a move to 250 gives 180, and a move to 400 gives 330, which is clamped to 260.
-        double width = Math.Clamp(start + e.GetPosition(this).X - x, LeastLabelWidth, MostLabelWidth);
-
-        // Up to the nearest ancestor that sets LabelWidthProperty, so every row under it moves together rather than this
-        // row alone.
-        (this.GetVisualAncestors().OfType<Control>().FirstOrDefault(c => c.IsSet(LabelWidthProperty)) ?? this)
-            .SetCurrentValue(LabelWidthProperty, width);
+        ShareLabelWidth(LabelWidthOwner(), start + e.GetPosition(this).X - x);
         e.Handled = true;
     }
 
@@ -209,6 +219,51 @@
         _dragFrom = null;
         e.Pointer.Capture(null);
         e.Handled = true;
+    }
+
+    /// <summary>The nearest ancestor that sets LabelWidthProperty, so every row under it moves together rather than this row
+    /// alone. Without such an ancestor it is the row itself.</summary>
+    private Control LabelWidthOwner() =>
+        this.GetVisualAncestors().OfType<Control>().FirstOrDefault(c => c.IsSet(LabelWidthProperty)) ?? this;
+
+    /// <summary>Writes a width chosen with the grip, kept within 80 to 260, to the control its rows inherit it from.</summary>
+    private static void ShareLabelWidth(Control owner, double width) =>
+        owner.SetCurrentValue(LabelWidthProperty, Math.Clamp(width, LeastLabelWidth, MostLabelWidth));
+
+    /// <summary>Sets the shared width to what the longest label on show among the rows sharing it needs.</summary>
+    private void FitLabelWidth()
+    {
+        Control owner = LabelWidthOwner();
+
+        // A row beneath a nearer ancestor with a width of its own does not follow this one, so its
+        // label has no say here; neither has a label in a hidden section.
+        double widest = owner.GetSelfAndVisualDescendants()
+            .OfType<FieldRow>()
+            .Where(row => row.IsEffectivelyVisible && ReferenceEquals(row.LabelWidthOwner(), owner))
+            .Select(row => row.NaturalLabelWidth())
+            .DefaultIfEmpty(0)
+            .Max();
+
+        // With no label to fit, the column stays as it is. Otherwise the width is rounded up, since
+        // a column a fraction too narrow would still trim the label: 172.4 gives 173.
+        if (widest > 0)
+        {
+            ShareLabelWidth(owner, Math.Ceiling(widest));
+        }
+    }
+
+    /// <summary>The width this row's label takes when nothing limits it, its margin included, or 0 when it has no label.</summary>
+    private double NaturalLabelWidth()
+    {
+        if (_label is null || string.IsNullOrEmpty(Label)) { return 0; }
+
+        _label.Measure(Size.Infinity);
+        double natural = _label.DesiredSize.Width;
+
+        // That measure ignored the column, so the grid has to measure its children again even when
+        // the fitted width turns out to be the one already in force.
+        _columns?.InvalidateMeasure();
+        return natural;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
